When a remote invoke reaches the broker, overloads of the target method are told apart only by name and argument count. If two overloads take the same number of arguments, whichever one reflection lists first is called, and the caller can get an error reply even though a suitable overload exists. The arguments that arrive should decide which overload runs, wherever they can tell the overloads apart. Where they cannot, and where only one method has that name and count, the choice should stay as it is today, and so should the reply for a method that does not exist.

InvokeReceived looks for a method by walking target.GetType().GetMethods() and stopping at the first entry whose name equals fastInvokeMethod.Name and whose parameter count equals fastInvokeMethod.ArgsLength. The argument values play no part in that decision. They are only unmarshaled afterwards, against the signature that has already been picked. The existing comment admits the consequence: reflection promises no order, so two overloads of equal arity cannot be targeted reliably.

The failure is easy to follow. Suppose a target exposes Refresh(string) and Refresh(ulong), and an invoke arrives for Refresh carrying the UInt64 value 42. If reflection lists the string version first, the loop compares 1 with 1, takes it and breaks. The value is then read into pArgs[0] as a boxed UInt64, and methodInfo.Invoke rejects it because a UInt64 is not a string. The caller gets an exception as the reply although the right method is sitting one position later in the list.

The opposite mistake is quieter. With overloads taking object and long, an Int32 value of 7 can be passed to either, so no exception appears at all; whichever overload happens to come first simply runs. Nobody learns that the more specific method was skipped. This matters more than usual because the target is often an extended class: BrokerMain derives from CVirtualBroker, so the public surface open to invokes is wider than any single class suggests.

The root cause is ordering. The method is chosen before any value is known, and records and arrays need a declared parameter type before they can be rebuilt. Plain values have no such need, since arg.GetValue(true) takes no type. So I can read the plain values first, use them to choose the overload, and rebuild the records and arrays against the chosen signature as happens now.

The search loop therefore stops breaking at the first match and collects every method with the right name and count. An empty collection raises the same "Could not find target method" exception as today, and it does so before any argument is read. The separate check that ArgsLength equals parameters.Length can go, because the collection only admits methods for which that already holds; under the present code it can never fire either.

I want each plain value read exactly once. The true passed to GetValue probably controls some kind of release, so reading a variant again for every candidate would be risky. Reading them all once into pArgs and leaving null in the record and array slots avoids that. The later loop starts from pArgs[i] and only overwrites it for a record or an array, so plain values pass through untouched.

For the choice itself I give each argument a grade against the parameter it would land in: 4 for the identical type, 3 for an assignable one, 2 for a value that reflection can convert, 1 for a parameter declared as object, and 0 for no fit. A single 0 rules the candidate out; otherwise the grades are added up and the highest total wins. In the Refresh case the string overload scores 0 and the ulong overload scores 4, so 42 goes to the ulong method whatever the listing order. In the second case object scores 1 and long scores 2, so 7 goes to the long method.

I considered handing the whole question to Type.DefaultBinder.SelectMethod, which already knows the conversion rules. It wants a concrete Type for every argument, though, and a record has none until a parameter type is picked, while a null value has none at all. It also throws when it finds a choice ambiguous, which would turn some calls that work today into errors. A small grading of our own can say "unknown but plausible" and never has to throw.

Records and arrays are graded only on what the variant reveals. A record rules out primitives, enums, strings and arrays and gets 3 for any other type apart from object. An array gets 3 for an array parameter and 0 for the rest, object again excepted. Two overloads that each take a different record type therefore tie, and no honest rule can separate them here. On a tie the earlier one stays, because a later candidate must score strictly higher to replace it.

The fallback matters just as much. If every candidate is ruled out, the first one is still used, which is exactly what happens now, and the caller gets whatever error that call produces today. With a single candidate the outcome is that candidate regardless of its grade. So existing callers that name a method without equal-arity overloads always reach the same method as before, and the grading cannot produce a new kind of refusal.

Null and by-reference parameters need care. A null plain value fits reference types and nullable value types with 3, but scores 0 for an ordinary value type, so a string overload beats an int one. Parameters passed by ref are compared by their element type, because the value never has the by-reference type itself. The type handed to GetRecord and GetArray is still the declared one, by-reference or not, so rebuilding works from the same information as before.

For numeric conversion I follow the widening that reflection accepts on invoke: Int32 goes to Int64, Single or Double, but not to UInt64. The TypeCode values run from SByte to Double by width, with each signed integer just before its unsigned counterpart, so one comparison and a check on signedness cover it. I also accept a number for an enum with the same underlying type. Char values only match exactly or through object, which leaves less common cases to the fallback.

One order does change: plain values are now read before records and arrays are rebuilt, where today they go strictly left to right. If a plain value and a record in the same call both fail to unmarshal, the error in the reply could be the other one. The arguments are probably independent of each other, but that deserves a check in the variant code. All the new helpers are private, so GetMethods does not return them and they do not become methods that a remote caller could invoke.

Tests should pin down the choice and the fallback separately. A target with string and ulong overloads should receive a UInt64 in the ulong one with the declarations in either order, and one with object and long overloads should receive an Int32 in the long one. A null should reach the string overload rather than an int one, and a record should avoid a primitive parameter. Beyond that, a lone method must still be called even when its argument scores 0, a call without arguments must still work, and an unknown name must still give the same message.

@@ -5,7 +5,8 @@
  * stores the response window, and creates the WindowsMessageInvokeManagementService that later
  * hands invokes and event subscriptions back to this object through IInvokeNotification. Each
  * incoming invoke is dispatched by reflection, either to the broker itself or to a translator
- * looked up by ID in mTranslators. The object-to-translator map and the top-level window maps are
+ * looked up by ID in mTranslators; overloads are told apart by argument count and then by how well
+ * the arguments fit. The object-to-translator map and the top-level window maps are
  * shared state guarded by mLock, while object lookup and Xray operations are abstract and supplied
  * by subclasses.
  */
@@ -42,6 +43,15 @@
         /// mWM_OS_IPC_INVOKE value.
         /// </summary>
         private const int InvokeMessageId = 0x8007; // WM_APP + 7, sent to the response window
+        /// <summary>
+        /// Grades for how well one argument fits a declared parameter when overloads are compared;
+        /// higher is closer, and NoFit rules the overload out.
+        /// </summary>
+        private const int NoFit = 0;
+        private const int ObjectFit = 1;      // Parameter is declared as object
+        private const int ConvertibleFit = 2; // Value is converted when the method is invoked
+        private const int AssignableFit = 3;  // Value, record or array can be passed as it is
+        private const int ExactFit = 4;       // Value has exactly the declared type
         #endregion
 
         /// <summary>
@@ -946,40 +956,37 @@
                     target = GetTranslator(fastInvokeMethod.Uri.TranslatorId);
                 }
 
-                MethodInfo methodInfo = null;
-                // Overloads are told apart only by name and argument count, and the first match
-                // wins; GetMethods returns methods in no guaranteed order, so two overloads with
-                // equal arity cannot be targeted reliably.
+                // GetMethods returns methods in no guaranteed order, so every method with the
+                // right name and argument count is collected and the arguments decide between them.
+                List<MethodInfo> candidates = new List<MethodInfo>();
                 MethodInfo[] allMethods = target.GetType().GetMethods();
                 foreach (MethodInfo methodCheck in allMethods)
                 {
                     ParameterInfo[] parametersCheck = methodCheck.GetParameters();
                     if (methodCheck.Name == fastInvokeMethod.Name && fastInvokeMethod.ArgsLength == parametersCheck.Length)
                     {
-                        methodInfo = methodCheck;
-                        break;
+                        candidates.Add(methodCheck);
                     }
                 }
-                if (methodInfo == null)
+                if (candidates.Count == 0)
                     throw new Exception("Broker:" + this.BrokerId + ": Could not find target method " + fastInvokeMethod.Name);
 
+                // Plain values are read once, before the overload is chosen, because their types
+                // help to choose it.
+                object[] pArgs = ReadPlainArguments(fastInvokeMethod);
+                MethodInfo methodInfo = SelectOverload(candidates, fastInvokeMethod, pArgs);
                 ParameterInfo[] parameters = methodInfo.GetParameters();
 
-                if (fastInvokeMethod.ArgsLength != parameters.Length)
-                    throw new Exception("Broker:" + this.BrokerId + ": fastInvokeMethod Parameter count different " + fastInvokeMethod.ArgsLength + " " + parameters.Length);
-
-                object[] pArgs = null;
                 if (fastInvokeMethod.ArgsLength > 0)
                 {
-                    pArgs = new object[fastInvokeMethod.ArgsLength];
                     for (int i = 0; i < fastInvokeMethod.ArgsLength; i++)
                     {
-                        object unmarshaledArg = null;
+                        object unmarshaledArg = pArgs[i];
                         IPC_VARIANT arg = fastInvokeMethod.Args[i];
 
                         // Records and arrays need the declared parameter type to be rebuilt, so
                         // they are unmarshaled against the matched method's signature; other
-                        // values are read directly from the variant.
+                        // values are already in pArgs.
                         if (arg.IsRecord)
                         {
                             ParameterInfo pi = parameters[i];
@@ -993,18 +1000,9 @@
                             // process boundary.
                             unmarshaledArg = arg.GetArray(pi.ParameterType, this.mInvokeManagementService, null);
                         }
-                        else
-                        {
-                            unmarshaledArg = arg.GetValue(true);
-                        }
 
                         pArgs[i] = unmarshaledArg;
                     }
-                }
-                else
-                {
-                    // A zero-argument call gets an empty array.
-                    pArgs = new object[0];
                 }
 
                 // The return value is sent back with the method's declared return type, so a void
@@ -1023,6 +1021,96 @@
             }
         }
 
+        /// <summary>
+        /// Reads the arguments that carry their own type and leaves null in the slots of records
+        /// and arrays. A zero-argument call gets an empty array.
+        /// </summary>
+        private static object[] ReadPlainArguments(FastInvokeMethod fastInvokeMethod)
+        {
+            object[] values = new object[fastInvokeMethod.ArgsLength];
+            for (int i = 0; i < values.Length; i++)
+            {
+                IPC_VARIANT arg = fastInvokeMethod.Args[i];
+                if (!arg.IsRecord && !arg.IsArray)
+                    values[i] = arg.GetValue(true);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose parameters fit the arguments best. The first candidate is
+        /// kept on a tie and when none of them fits.
+        /// </summary>
+        private static MethodInfo SelectOverload(List<MethodInfo> candidates, FastInvokeMethod fastInvokeMethod, object[] plainValues)
+        {
+            MethodInfo best = candidates[0];
+            int bestFit = NoFit;
+            foreach (MethodInfo candidate in candidates)
+            {
+                int totalFit = NoFit;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    int fit = GetArgumentFit(parameters[i].ParameterType, fastInvokeMethod.Args[i], plainValues[i]);
+                    if (fit == NoFit)
+                    {
+                        totalFit = NoFit;
+                        break;
+                    }
+                    totalFit += fit;
+                }
+                if (totalFit > bestFit)
+                {
+                    best = candidate;
+                    bestFit = totalFit;
+                }
+            }
+            return best;
+        }
+
+        private static int GetArgumentFit(Type parameterType, IPC_VARIANT arg, object plainValue)
+        {
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+            if (parameterType == typeof(object))
+                return ObjectFit;
+
+            bool isSimple = parameterType.IsPrimitive || parameterType.IsEnum;
+            // The type inside a record or array is unknown here, so only the kind is compared.
+            if (arg.IsRecord)
+                return (isSimple || parameterType.IsArray || parameterType == typeof(string)) ? NoFit : AssignableFit;
+            if (arg.IsArray)
+                return parameterType.IsArray ? AssignableFit : NoFit;
+
+            if (plainValue == null)
+                return (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) ? NoFit : AssignableFit;
+            if (plainValue.GetType() == parameterType)
+                return ExactFit;
+            if (parameterType.IsInstanceOfType(plainValue))
+                return AssignableFit;
+            if (!isSimple)
+                return NoFit;
+
+            TypeCode valueCode = Type.GetTypeCode(plainValue.GetType());
+            TypeCode parameterCode = Type.GetTypeCode(parameterType);
+            bool sameAsEnum = parameterType.IsEnum && valueCode == parameterCode;
+            return (sameAsEnum || WidensTo(valueCode, parameterCode)) ? ConvertibleFit : NoFit;
+        }
+
+        private static bool WidensTo(TypeCode valueCode, TypeCode parameterCode)
+        {
+            // TypeCode orders the numeric types from SByte to Double by width, with each signed
+            // integer just ahead of its unsigned counterpart.
+            if (valueCode < TypeCode.SByte || parameterCode > TypeCode.Double || valueCode >= parameterCode)
+                return false;
+            return IsUnsigned(valueCode) || !IsUnsigned(parameterCode);
+        }
+
+        private static bool IsUnsigned(TypeCode code)
+        {
+            return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+        }
+
         public void EventSubscriptionReceived(ref FastAddEventHandler eventSubscriptionNotice)
         {
             // Each subscription gets a new proxy that forwards the named event back to the
